Connecting to an XL-80 polls until a unit turns up, and a caller has no way to call it off. If no laser is plugged in, the wait never ends and the connector stays busy, refusing any further attempt. Callers should be able to cancel a pending connect, see it end as cancelled, and connect again later on the same connector. Existing calls without cancellation must behave as they do today.

ConnectAsync loops on TryConnect and waits 100 ms after each miss. Nothing else ends that loop apart from an exception, so with no laser attached the returned task stays pending for good. The caller can stop awaiting it, but the poll carries on behind its back. Because m_polling is reset only in the finally block, an abandoned poll also keeps the connector reserved, and the rule that only one poll may run at a time turns every later call away. The application registers the connector with a container-controlled lifetime, so one forgotten wait probably blocks the whole process from connecting again.

The remedy is an overload of ConnectAsync that takes a CancellationToken, with the parameterless method forwarding CancellationToken.None. I prefer this to a fixed time limit, because the right wait depends on the caller: a screen waiting for someone to plug in a laser may sit there for minutes, and a caller who does want a limit can use a token that cancels itself after a time. A constructor setting would be worse still, since the container builds this class and a single value would then apply to every call. The parameterless signature stays, so anything awaiting it compiles and polls as before. The overload lives on the class only; code that holds an IXLConnector needs the interface extended before it can pass a token, and that is a separate step.

Where the token is checked matters more than how. I check once before the first attempt, so a token that is already cancelled never opens a device, and again after each delay. I do not check after a successful TryConnect: throwing there would drop a proxy that has just been initialized, with nobody left to dispose it. A unit found at the same moment as the cancellation is therefore returned, and the caller owns it. The price is that cancellation is noticed only when the current attempt and its 100 ms delay are over, which is short enough that I see no need to interrupt the delay itself.

Take no laser attached and a caller who loses patience at 250 ms. Today the attempts fall at roughly 0, 100, 200, 300 ms and onwards without end. With the token, the attempts at 0, 100 and 200 ms miss, the delay runs out at about 300 ms, and the task ends as cancelled without a fourth attempt. If a unit answers on the first attempt, both forms return its proxy at once.

Cancellation leaves through the same finally block, so the flag is cleared and the next call can start. Tests should pin down that a token cancelled beforehand leads to no device enumeration, that cancelling during a delay gives a cancelled task, and that a following connect on the same instance succeeds once a unit is present.

@@ -54,7 +54,21 @@
         /// Connect to the XL-80.
         /// </summary>
         /// <returns>A Task.</returns>
-        public async Task<IXLProxy> ConnectAsync()
+        public Task<IXLProxy> ConnectAsync()
+        {
+            return this.ConnectAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Connect to the XL-80, giving up when cancellation is requested.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is noticed between polls. A unit that is found before then is still
+        /// returned, and the caller is responsible for it.
+        /// </remarks>
+        /// <param name="cancellationToken">Token used to stop polling for a laser unit.</param>
+        /// <returns>A Task that ends as cancelled if polling is stopped before a unit is found.</returns>
+        public async Task<IXLProxy> ConnectAsync(CancellationToken cancellationToken)
         {
             // Only one poll may run at a time; a second concurrent call throws instead of racing
             // for the same devices.
@@ -67,19 +81,23 @@
             {
                 IXLProxy result = null;
 
-                // Polls every 100 ms with no limit, so the returned task completes only when a
-                // unit is found.
+                // A token that is already cancelled stops the call before any device is opened.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Polls every 100 ms until a unit is found or cancellation is requested. The token
+                // is not checked after a successful attempt, so an opened unit is never dropped.
                 while (!this.TryConnect(out result))
                 {
                     await this.m_delay.Delay(100).ConfigureAwaitWithDefault();
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 return result;
             }
             finally
             {
-                // The flag is cleared in finally so a failed or faulted poll does not block later
-                // calls.
+                // The flag is cleared in finally so a failed, faulted or cancelled poll does not
+                // block later calls.
                 Interlocked.Exchange(ref m_polling, 0);
             }
         }
